When pip resolution falls back from one Python version to another, the diagnostics scope records only how many versions were requested and which one was chosen. Versions passed over appear only in the log, and when nothing is installed the scope holds just the requested count.

We want the diagnostics of each completed search to also show how many versions were found not installed and, if there were any, which ones, in the order they were tried. This should hold whether or not a version is finally chosen. Version selection, existing diagnostic values and log messages must stay as they are.

Create records two things in the diagnostics scope today: the number of versions it was given, under "resolveVersionsByPriority Count", and the version it settles on, under "resolveVersion". A version that fails its check leaves a line in the log and nothing in the scope. Whoever works from the collected scan metadata alone therefore sees the end of the search but not the path to it.

The gap is widest when the method returns null. The scope then holds only the requested count, and the absence of "resolveVersion" is the sole hint that the search failed. The metadata cannot say which Python versions were looked for, which is the first question for someone who has to decide what to install on the scanning machine. A successful fallback has a milder form of the same problem: the chosen version is known, but not which preferred versions were missing ahead of it.

Take two requested versions, A and B in that order, where only B is installed. Under the present lines the scope gets a count of 2 and "resolveVersion" set to B. Under the new lines it also gets "notInstalledVersions Count" with 1 and "notInstalledVersions" with the text A. If neither is installed, the present lines leave just the count of 2, while the new ones add a count of 2 not installed and the text "A, B".

I collect the versions in a list while the loop runs and write them out once, at each of the two normal exits. Writing a value from inside the loop is the obvious alternative, but it would mean calling the scope repeatedly with the same key. I don't know from here whether a second call overwrites, appends or throws, so one write per key per search is the safer choice. It is also how the existing values are handled.

Recording the whole requested list instead would be shorter, and the missing versions could be derived from it by comparing it with the chosen one. That pushes the work onto every reader of the metadata and blurs versions that were tried with versions that were never reached. A list of those that actually failed the check says exactly what happened.

The count is written even when it is 0, so that the share of searches that needed a fallback can be computed without treating a missing value as a special case. The text is written only when there is something to name, because an empty string would add noise to every scan that succeeds at its first choice. An empty request gives a requested count of 0 and a not-installed count of 0, which keeps it distinct from a request where every version failed.

Both exits need the same two values, so they go through one small private helper, which keeps the keys and the separator in a single place. The versions are turned into text by string.Join, which uses each item's ToString, so they read the same as the value already stored under "resolveVersion". The comment saying that a missing installation is only logged stops being true and has to change, as does the description at the top of what goes into the scope.

There is one limit I accept. If a verification command throws rather than reporting failure, the exception leaves the method before either exit and the collected versions are not recorded. A try/finally would cover that, but the exception already ends the search and should be the thing that gets noticed, so I keep the plain flow. I also leave the log text alone, including its mention of a fallback after the last version, since the wording is a separate matter.

Tests should pin down four cases: the first version installed, giving a count of 0 and no list; a fallback, giving the skipped versions in priority order next to the unchanged "resolveVersion"; nothing installed, giving null and the full list; and an empty request, giving null and a count of 0. The fallback case should use at least two skipped versions so that the order and separator are really checked. Any existing test that uses a strict mock of the scope probably needs to allow the additional calls, which still has to be checked.

@@ -2,9 +2,10 @@
  * Chooses which Python installation backs a new PipCommandExecutor. Create walks the versions in
  * the given priority order and looks up the IPipExecutableService registered for each one. It
  * returns an executor for the first version whose installation-verification command succeeds. It
- * records the version count and the chosen version in the diagnostics scope. Every executor it
- * builds shares this factory's extra-arguments provider, operating-system provider, command
- * executor and logger.
+ * records the version count, the chosen version and the versions found not installed along the way
+ * in the diagnostics scope. The versions found not installed are recorded whether or not a later
+ * version is chosen. Every executor it builds shares this factory's extra-arguments provider,
+ * operating-system provider, command executor and logger.
  */
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.SourceResolver.CommandExecution;
@@ -46,6 +47,10 @@
         var versions = versionsByPriority.ToArray();
         internalScope.AddDiagnosticNumericValue("resolveVersionsByPriority Count", versions.Length);
 
+        // Collects the versions that fail verification, in the order they are tried, so they can be
+        // recorded once when the search ends.
+        var notInstalledVersions = new List<PythonVersion>();
+
         foreach (var resolveVersion in versions)
         {
             // Single throws if no service, or more than one, matches this version, so each
@@ -56,13 +61,18 @@
             if (await IsInstalled(commandsProvider))
             {
                 internalScope.AddDiagnosticStringValue("resolveVersion", resolveVersion.ToString());
+                RecordNotInstalledVersions(internalScope, notInstalledVersions);
                 return new PipCommandExecutor(_pipExtraArgumentsProvider, _operatingSystemProvider, _scanArgumentsProvider, commandsProvider, _commandExecutor, _logger);
             }
 
-            // A missing installation is only logged before moving to the next version in priority
-            // order.
+            // A missing installation is remembered for the diagnostics and logged before moving to
+            // the next version in priority order.
+            notInstalledVersions.Add(resolveVersion);
             _logger.Info($"No installed tool was found for Python {resolveVersion}, trying the fallback...");
         }
+
+        // No version was chosen, so the diagnostics name every version that was looked for.
+        RecordNotInstalledVersions(internalScope, notInstalledVersions);
 
         // Returns null when the list is empty or when no version in it is installed.
         return null;
@@ -72,4 +82,17 @@
     {
         return _commandExecutor.IsCommandSuccessfullyExecuted(new CommandRequest(commandsProvider.GetInstallationVerificationCommand()));
     }
+
+    private static void RecordNotInstalledVersions(IScanMetadataCollectionScope internalScope, IReadOnlyCollection<PythonVersion> notInstalledVersions)
+    {
+        // The count is recorded even when it is zero, so searches that needed no fallback can be
+        // told apart without relying on a missing value.
+        internalScope.AddDiagnosticNumericValue("notInstalledVersions Count", notInstalledVersions.Count);
+
+        // The names are recorded only when there are any, in the order the versions were tried.
+        if (notInstalledVersions.Count > 0)
+        {
+            internalScope.AddDiagnosticStringValue("notInstalledVersions", string.Join(", ", notInstalledVersions));
+        }
+    }
 }
